When there is no line limit, the row of skill icons is only centred on its container if the character has exactly three skills. One or two icons sit too far to one side, and four or more run off to the other. The row should be centred for any number, with three staying where they are. It should also be possible to rearrange the icons on screen after a layout setting changes, without rebuilding them and losing what they show. The grid and guild occupation layouts must keep their present positions.

The row without a line limit computes each x as count_ * offset - offset. That subtracts exactly one icon width however many icons there are. One icon width is the right correction for three icons and for no other number, so the formula carries a hidden assumption that every character has three skills. Nothing enforces that, since setPlayerSkill takes however many skills pass its filter.

With the default offset of 39, three skills make count_ run 2, 1, 0 and the x values come out as 39, 0 and -39, which is symmetrical. One skill makes count_ start at 0, so the lone icon lands at -39, a full step away from the middle. Two skills give 0 and -39. Four skills give 78, 39, 0 and -39, so the row leans the other way. The y value is 0 in all of these cases.

The underlying cause is that AddIcon does not know how many icons the row will hold. It sees only count_, a countdown set in setPlayerSkill and lowered at the end of each AddIcon call. At any moment that field says which slot comes next, not how wide the whole row is. Centring needs both numbers, so the position cannot be settled properly from the countdown alone.

The same arrangement causes the second gap. Position is worked out only while an icon is being created, so public fields such as offset, maxLineCount and alignment matter only at that moment. Changing one later does nothing until setPlayerSkill runs again, and that begins with Clear, which destroys every child. PlayerImage forwards cooldown and lock calls to these icons, so a rebuild during play probably drops whatever cooldown or lock display they had at the time.

Both problems point to the same shape: create the icons first, then place them in a separate pass over iconList. By then iconList.Count is the true number of icons, and the slot follows from the list index. I make that pass a public method, RefreshLayout, and have setPlayerSkill call it as its last step. Code that changes a layout field can then call the same method directly.

A smaller fix would be to pass the skill count into AddIcon and correct the one formula. That would centre the row, but positioning would stay tied to creation, and a later rearrangement would need a second copy of the arithmetic. Keeping the countdown beside a new pass would be worse, because two mechanisms would then decide the same slot. So count_ goes away entirely, along with the local count in setPlayerSkill.

The order of the icons must not flip. Today the first skill takes the highest slot because the countdown starts at the skill count minus one. In the new pass the slot for index i is count - 1 - i, which yields 2, 1, 0 for three icons, the same sequence. iconList is still filled in skill order, so the 1-based index that callers use for cooldowns and locks keeps pointing at the same skill.

For the centred row I subtract half of the distance between the first and last icon, (count - 1) * offset / 2, in whole numbers. With three icons and an offset of 39 this is 39, so the result is again 39, 0 and -39. One icon gives a shift of 0 and sits at 0. Two icons give a shift of 19 and land at 20 and -19, where today they land at 0 and -39.

The integer division is deliberate. True centring of two icons would be 19.5 and -19.5, and fractional positions may blur interface textures drawn at their native size. Because one shift applies to the whole row, the gap between neighbours stays at exactly offset, and the row is off centre by at most half a unit. Rounding each icon separately would not guarantee even gaps. Four icons come out at 59, 20, -19 and -58.

The grid branch keeps its formula and merely reads the slot from a parameter. With maxLineCount of 2 and offset of 39, slot 3 still goes to column 1, row 1, at (39, -39). I leave the grid uncentred on purpose: it grows rightwards and downwards from the container's origin, which scenes probably rely on, and its present positions are to be kept.

Guild occupation also keeps its numbers. The icons still form a single row whose direction depends on alignment, and the container still moves to x 98 on the left side. On the other side the old expression multiplies by a direction that is always -1 there, so 13 - count * offset says the same thing more plainly; three icons still give -104. The container move belongs in the layout pass because it depends on offset, _isLeft and the icon count. It still happens when no icon was created, with a count of 0, as it does now.

One ordering detail changes inside creation. At present an icon receives its local position before SetIcon runs, whereas afterwards SetIcon runs first and the position follows at the end of setPlayerSkill, within the same call. SetIcon takes an icon number, a texture size and an exclusive flag, so it probably does not read the position, but that is worth a quick check. The parent and the unit scale are still set before it, and the depth of -1 moves along with the position.

There is also something to check in the scenes. A container used without a line limit may have been nudged by hand to compensate for the lopsided row of one or two icons, and such a container would now look shifted. Scenes.cs goes through these components under a root object, so that is a sensible place to look for adjustments of this sort. Containers that always show three icons are unaffected.

Tests should pin the unlimited row for one, two, three and four icons at offset 39, asserting the x values above and a constant gap of 39. A grid case with four icons and a guild case for each side should hold the existing numbers. For rearranging, a test should build a row, change offset, call RefreshLayout and check that the positions move while the icon objects remain the same instances. Calling it twice without a change should leave everything where it is.

@@ -1,10 +1,11 @@
 /*
  * Builds a row or grid of skill icons for one AI. setPlayerSkill clears the existing icons, finds
  * the AI by csn through LevelManager, and keeps the skills whose animation name contains "skill"
- * and that have an icon. It then creates one prefab per skill through AddIcon. count_ is a
- * countdown shared by both methods: it starts at the skill count minus one, drops after each icon,
- * and sets each icon's position. Cooldown and lock calls address icons by a 1-based index into
- * iconList.
+ * and that have an icon. It then creates one prefab per skill through AddIcon and places them all
+ * with RefreshLayout, which works from the icon count, the public layout fields and the guild
+ * occupation flag. RefreshLayout can also be called on its own after a layout field changes: it
+ * moves the existing icons and does not rebuild them. Cooldown and lock calls address icons by a
+ * 1-based index into iconList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +21,15 @@
     public bool _isLeft = false;
 
     private List<PVPSkillIcon> iconList = new List<PVPSkillIcon>();
-    private int count_;
 
     public void Clear()
     {
         iconList.Clear();
         CommonUtil.DestroyAllChildren(this.gameObject);
-        count_ = 0;
     }
 
     public void setPlayerSkill(int character, long csn = -1, string skill_change = "")
     {
-        int count = 0;
         // Clear list;
         Clear();
         // get skill
@@ -46,10 +44,6 @@
                 });
                 if (null != skills)
                 {
-                    // With 3 skills, count_ runs 2, 1, 0, so the first skill takes the highest
-                    // position.
-                    count_ = skills.Count - 1;
-                    count = skills.Count;
                     foreach (SkillData skill in skills)
                     {
                         AddIcon(CommonUtil.GetNumberFromString(skill.skillIcon.name), (0 == skill.exclusiveItemID) ? false : true);
@@ -57,17 +51,31 @@
                 }
             }
         }
+        RefreshLayout();
+    }
+
+    // Places every existing icon, and in guild occupation the container too, from the current
+    // layout fields. Call it after changing one of them; the icons are moved, not rebuilt.
+    public void RefreshLayout()
+    {
+        int count = iconList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // With 3 skills, the slots run 2, 1, 0, so the first skill takes the highest slot.
+            iconList[i].transform.localPosition = GetIconPosition(count - 1 - i, count);
+        }
+
         // 길드 점령전에서는 아이콘 위치 수정
-        if (SharedData.isGuildOccupy) {
+        if (SharedData.isGuildOccupy)
+        {
             // In guild occupation the container moves: the left side sits at x 98, otherwise x is
             // 13 minus count times offset, e.g. 3 skills with offset 39 give 13 - 117 = -104.
-            var direction = _isLeft ? 1 : -1;
-            var x = _isLeft ? 98 : 13 + count * offset * direction;
+            int x = _isLeft ? 98 : 13 - count * offset;
             transform.localPosition = new Vector3(x, -73, 0);
         }
     }
 
-    private void AddIcon(int iconNumber, bool isExclusive)
+    private Vector3 GetIconPosition(int slot, int count)
     {
         float x;
         float y;
@@ -76,35 +84,42 @@
             // Guild occupation puts icons in one row, toward positive x for LowerLeft alignment
             // and toward negative x otherwise.
             var direction = alignment == TextAnchor.LowerLeft ? 1 : -1;
-            x = offset * count_ * direction;
+            x = offset * slot * direction;
             y = 0;
         }
         else if (maxLineCount <= 0)
         {
-            // With no line limit, count_ values 2, 1, 0 and offset 39 give x values 39, 0 and -39.
-            x = count_ * offset - offset;
+            // With no line limit, the row is centred on the container for any number of icons.
+            // The integer division keeps whole positions and even gaps: with offset 39, 3 icons
+            // give x values 39, 0 and -39, and 2 icons give 20 and -19.
+            int halfWidth = (count - 1) * offset / 2;
+            x = slot * offset - halfWidth;
             y = 0.0f;
         }
         else
         {
-            // With a line limit, count_ wraps into rows that go downward: for maxLineCount 2, a
-            // count_ of 3 gives column 1, row 1, which is (39, -39) with offset 39.
-            x = (count_ % maxLineCount) * offset;
-            y = -(count_ / maxLineCount) * offset;
+            // With a line limit, slots wrap into rows that go downward: for maxLineCount 2, a
+            // slot of 3 gives column 1, row 1, which is (39, -39) with offset 39.
+            x = (slot % maxLineCount) * offset;
+            y = -(slot / maxLineCount) * offset;
         }
 
+        // z of -1 places the icon in front of the container.
+        return new Vector3(x, y, -1.0f);
+    }
+
+    private void AddIcon(int iconNumber, bool isExclusive)
+    {
         GameObject obj = Instantiate(prefab) as GameObject;
         CommonUtil.ChangeLayer(obj, this.gameObject.layer);
         obj.transform.parent = this.transform;
-        // z of -1 places the icon in front of the container, and unit scale keeps the prefab at
-        // its own size under the new parent.
-        obj.transform.localPosition = new Vector3(x, y, -1.0f);
+        // Unit scale keeps the prefab at its own size under the new parent. The position follows
+        // in RefreshLayout, once the number of icons is known.
         obj.transform.localScale = Vector3.one;
 
         PVPSkillIcon script = obj.GetComponent<PVPSkillIcon>();
         script.SetIcon(iconNumber, textureSize, isExclusive);
         iconList.Add(script);
-        count_--;
     }
     
     public void UpdateCooltime(int skillindex, float delta)
